Once a resource-producing record has handed out its macro, giving the record a different uid still yields a macro with the old Uid alongside the new amounts. The macro must always carry the record's current uid, so that resource data is never sent under the wrong building. A macro handed out for the earlier uid should stay as it was.

GetMacro builds _myMacro on the first call, passing uid, lastCheckedTime, gold and energy to the constructor. On every later call it only copies LastCheckedTime, Gold and Energy into the cached object. The uid therefore reaches the macro once and never again. If the record's uid changes after the first call, the result mixes the identity of one record with the amounts of another. RecordMessageEncoder puts the result of GetMacro into an outgoing message, so the mismatch probably ends up there. MapDataCollection calls RefeshFromMacro on records, which probably is one way for uid to change; assigning it after a first GetMacro call would do the same.

Take a record with uid 7 and gold 100 whose macro has been fetched once. It then gets uid 42 and gold 150. Under the present condition _myMacro is not null, so the second call returns Uid 7 with Gold 150. With the uid comparison added, the cached Uid 7 differs from 42, a new macro is constructed, and the caller gets Uid 42 with Gold 150.

I could assign the Uid in the else branch next to the other three fields, but I would have to check that the macro lets it be set after construction. More importantly, that would rename an object which an earlier message may still hold. Building a new macro through the constructor already used here avoids both concerns, and the old object keeps its own uid and amounts. Dropping the cache altogether would also cure the mismatch, but it would allocate on every call and end the reuse for records whose uid never changes, which is probably the common case.

While uid stays the same, the same instance still comes back with its three data fields refreshed. The one difference a holder can notice is that a macro fetched before a uid change no longer follows the record afterwards. The comment on _myMacro promises reuse after the first call without exception, so it has to state the new condition. A test should pin down that two calls with an unchanged uid return the same instance with current amounts, and that after a uid change the result has the new Uid while the earlier macro keeps its old Uid and Gold.

@@ -23,7 +23,8 @@
 	private float energy;
 	public bool[] IsFieldChanged = new bool[(int)FieldId.fieldCount];
 	/// <summary>
-	/// Created on the first `GetMacro` call and reused after that.
+	/// Created on the first `GetMacro` call and reused for as long as `uid` stays the same.
+	/// After a change of `uid` the next `GetMacro` call replaces it.
 	/// </summary>
 	private RecordResourceProducingMacro _myMacro = null;
 
@@ -68,12 +69,13 @@
 	}
 
 	public override AbstractMacro GetMacro() {
-		if (_myMacro == null) {
-			// `uid` is passed only when the macro is created; the else branch refreshes the three
-			// data fields and leaves the macro's Uid as first set.
+		if (_myMacro == null || _myMacro.Uid != uid) {
+			// `uid` is passed only when the macro is created, so a macro built for another uid is
+			// replaced. The old one is left untouched, since a message may still refer to it.
 			_myMacro = new RecordResourceProducingMacro(uid,lastCheckedTime,gold,energy);
 		}
 		else {
+			// The uid already matches, so only the three data fields can be out of date.
 			_myMacro.LastCheckedTime = lastCheckedTime;
 			_myMacro.Gold = gold;
 			_myMacro.Energy = energy;
